The preferences window only saves when OK is pressed. Closing it any other way, by the title bar, Escape or Cancel, silently drops everything the user changed: a new PHP version or cache, another cloud database, a web link, a typed encryption key, or any field the window binds. Nothing warns the user, so a misplaced click loses a whole round of edits. When something is still unsaved, closing without OK should say what it is and let the user save it, drop it or keep editing. Saving this way should behave exactly like OK, including its handling of an invalid key.

The window edits a mapped copy of the settings, `settings`, and leaves the original `data` alone until OK. `OK_Click` does all the work in one go. It checks the typed key and moves to tab 4 if the key has errors. It copies four controls, the three lists and the web link field (PHP version, PHP cache, cloud database, web link), into the copy, because they are deliberately not bound. Then it either stops the servers and restarts through `SaveAndRestart`, or saves the basic settings and hands the copy back. Finally it calls `Close()`. Nothing else saves. A close that does not come through that handler discards the copy and everything typed into the unbound controls, and the user gets no sign of it.

The cloud switch is the one exception, and it is not part of this problem. `Cloud_Click` pushes its state through `changeCloudStatuses` at once, so the switch is never pending.

Here is an example. The window opens with `PHPVersionID` 2, and the user picks the fourth entry, so `cbPHPVersion.SelectedIndex` is 3. The user then closes with the title bar. Today the window closes, the copy is thrown away and the stored PHP version stays 2. After the change, the close is held up and the user is told that the PHP version has not been saved. Answering Yes applies index 3 to the copy exactly as OK would. The model flag that `PHPVersionID` probably sets then sends the copy down the stop-write-restart path. Answering No closes as today. Cancelling the question keeps the window open with the selection intact.

Every way out of the window should be caught in one place, and `OnClosing` is that place. I cannot tell from this class how Cancel closes the window, because there is no Cancel handler here. Catching the close itself covers the title bar, Escape, a Cancel button that closes, and the window being closed along with its owner. The other option, a handler per button, would miss the title bar, and missing the title bar is the main case. Since `Preferences` derives from `WindowBase`, which is probably a `Window`, I override `OnClosing(CancelEventArgs)` and call the base in every case so that whatever `WindowBase` does there still runs. `CancelEventArgs` needs `System.ComponentModel`, which I import.

OK itself must not trigger the question, and the question must never call `Close()` from inside a close, because WPF does not allow that. So I split the body of `OK_Click` into a `Save()` that returns a bool and never closes. When the key has errors it returns false; that was the early `return` that kept the window open on the cloud tab. Otherwise it does exactly what OK did, sets a `closingConfirmed` field and returns true. `OK_Click` becomes "if Save(), Close()". When `Close()` then reaches `OnClosing`, the field is set and nothing is asked. On the Yes branch inside `OnClosing`, the close simply goes on when `Save()` returns true, and `e.Cancel` is set when it returns false. The invalid-key case therefore behaves as it does under OK: the window stays open on tab 4 and the error text from `Key_Changed` is still showing.

What counts as pending has to match what OK would actually write. Otherwise the question is either noise or misses real changes. So the new check uses the same comparisons as `Save()`. The PHP version index is compared with `PHPVersionID`, and the cache index with `PHPCacheID`. The selected database counts only when an item is selected and it differs from `CloudDatabase`, which keeps the null guard. The web link text is compared with `MyWebLink ?? ""`. A non-empty `keyBox.FirstCode` counts as a pending key, even one with errors, because OK would act on it too. The bound fields are represented by `ModelChanged || BasicSettingsChanged`, the same two flags that decide whether OK writes anything.

I gather these into a list of short human-readable names rather than a single bool, so the question can say what would be lost. For the database and the web link it also shows the new value, since those are values the user typed or picked. I thought about sharing one routine between the check and the apply step, with a switch to apply or not. But that would interleave the key check and its tab switch with a read-only query, and the read-only side must not move the tab or touch the copy. The two short sequences side by side are clearer than one routine with modes.

Here is a second example, the key. The user types "abc" in the first box and "abd" in the second and closes with Escape. Today the typed key is simply lost. After the change, the list holds "the cloud encryption key" and the question appears. If the user answers Yes, `Save()` sees `keyBox.HasErrors`, selects tab 4 and returns false. `e.Cancel` becomes true and the window stays open with both boxes still filled. If the user answers No, the close goes ahead as today, and I log that unsaved changes were dropped through `dv.Add2Log`, the way the other branches here log what they decide.

The question uses `MessageBox.Show` with this window as owner, the program name from `About.ProgramName()` as caption and Yes/No/Cancel buttons. Escape or the box's own close button returns Cancel for that button set. That maps to keeping the window open, which is the safe reading of an unclear answer.

There are some edge cases. If nothing is pending, no question appears and closing is as quick as today. This matters because most visits to the preferences only look around or use the cloud switch. The switch can still matter indirectly. `Cloud_Click` writes `settings.IsCloudActive`, and if that setter marks one of the flags, the question will mention other settings after a toggle. OK would in that case also save and hand the copy back. The question is therefore consistent with OK, and I leave `Cloud_Click` as it is rather than change what OK saves. The Yes path with a changed model starts the same `ProccessStartManager` stop as OK, and then the close goes on. That matches OK, which also closes straight after starting the stop and lets `SaveAndRestart` run later through the dispatcher.

A close that happens while the application itself shuts down probably cannot be cancelled in the usual way. The question may still appear then, and a Yes there saves as it would anywhere else. I think that is acceptable, since the alternative is losing the edits silently, which is exactly what this change is meant to stop. The control panel builds the window with `new Preferences(...)` and sets `stoppingServers`. Neither the constructor nor that field changes, and the window still saves and hands back through the same `HandBack`.

Two comments become false and need mending. The class summary's "Cancel drops it" now needs to say that closing without OK asks first whenever something is pending. The summary above the old OK handler now belongs to `Save()` and has to mention its return value. `HandBack` and `SaveAndRestart` stay as they are.

A test should pin down the following. With no edits, closing does not ask. A changed PHP version, cache, database, web link or typed key each shows up in the question. After OK, the close does not ask again. Yes with an erroneous key keeps the window open on tab 4. Cancel keeps the window and its control values. No leaves `data` exactly as it was before the window opened, apart from what the cloud switch or the register callback changed in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,9 +11,10 @@
 namespace BRADEZO.Windows
 {
     /// <summary>
-    /// Edits a copy of the settings: Cancel drops it, OK saves it and hands it to the control
-    /// panel's handleMAMPSettings. Only the cloud switch acts at once, through changeCloudStatuses,
-    /// as the control panel's own switch does.
+    /// Edits a copy of the settings: OK saves it and hands it to the control panel's
+    /// handleMAMPSettings; closing any other way while something is pending asks first whether to
+    /// save it, drop it or keep editing. Only the cloud switch acts at once, through
+    /// changeCloudStatuses, as the control panel's own switch does.
     /// </summary>
     public partial class Preferences : WindowBase
     {
@@ -25,6 +27,8 @@
         private Action<int> changeStartButtonState;
         private bool serversRunning;
         private Action<bool> changeCloudStatuses;
+        // Set once the changes are saved, so that the close that follows asks nothing more.
+        private bool closingConfirmed;
 
         public Preferences(MAMPSettings data, PHPEngine phpEngine, NetworkHelper.HandleRequestInBoolOutVoid startApps,
             Action<int> changeStartButtonState, bool serversRunning, Parser parser, RoutedEventHandler register,
@@ -95,18 +99,19 @@
         }
 
         /// <summary>
-        /// A changed model stops the servers, writes the configuration files and the app settings
-        /// and restarts; changed basic settings are only saved. A key typed with errors keeps the
-        /// window open on the cloud tab.
-        /// </summary>
-        private void OK_Click(object sender, RoutedEventArgs e)
+        /// Applies the lists and the key to the copy and saves it: a changed model stops the
+        /// servers, writes the configuration files and the app settings and restarts; changed
+        /// basic settings are only saved. A key typed with errors shows the cloud tab and returns
+        /// false, so the window stays open; otherwise closing asks nothing more. Never closes.
+        /// </summary>
+        private bool Save()
         {
             if (!string.IsNullOrEmpty(keyBox.FirstCode))
             {
                 if (keyBox.HasErrors)
                 {
                     tabControl.SelectedIndex = 4;
-                    return;
+                    return false;
                 }
                 settings.CloudEncryptionKey = keyBox.FirstCode;
             }
@@ -137,7 +142,62 @@
                 FindFreePorts.SaveAllChanges(settings);
                 HandBack(owner);
             }
-            Close();
+            closingConfirmed = true;
+            return true;
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            if (Save())
+                Close();
+        }
+
+        /// <summary>
+        /// What OK would write now, named for the user; the same comparisons as Save, without
+        /// touching the copy.
+        /// </summary>
+        private List<string> PendingChanges()
+        {
+            List<string> changes = new List<string>();
+            if (!string.IsNullOrEmpty(keyBox.FirstCode))
+                changes.Add("the cloud encryption key");
+            if (cbPHPVersion.SelectedIndex != settings.PHPVersionID)
+                changes.Add("the PHP version");
+            if (cbPHPCache.SelectedIndex != settings.PHPCacheID)
+                changes.Add("the PHP cache");
+            if (cbCloudDatabase.SelectedItem != null && (string)cbCloudDatabase.SelectedItem != settings.CloudDatabase)
+                changes.Add("the cloud database (" + (string)cbCloudDatabase.SelectedItem + ")");
+            if (tbWebLink.Text != (settings.MyWebLink ?? ""))
+                changes.Add("the web link (" + tbWebLink.Text + ")");
+            if (settings.ModelChanged || settings.BasicSettingsChanged)
+                changes.Add("other settings");
+            return changes;
+        }
+
+        /// <summary>
+        /// Closing without OK (the title bar, Escape, Cancel, the owner closing) would drop what
+        /// OK would save: the user may save it, drop it or keep editing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closingConfirmed)
+            {
+                List<string> changes = PendingChanges();
+                if (changes.Count > 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "These changes have not been saved: " + string.Join(", ", changes) + ".\nSave them before closing?",
+                        About.ProgramName(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                        // A key with errors keeps the window open on the cloud tab, as OK does.
+                        e.Cancel = !Save();
+                    else if (answer == MessageBoxResult.No)
+                        dv.Add2Log("I", "Preferences closed: unsaved changes dropped.");
+                    else
+                        e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void SaveAndRestart(WindowBase owner)
